Line strips are sometimes dropped even though they would fit. Each strip of count points writes count - 1 quads, but the room check in all six strip methods reserves more than that. With 100 quads and a five-point strip, the strip is refused once quadIndex passes 94, although four quads still fit at 95 or 96. Near the end of the buffer, geometry disappears early. The check and the same forty-odd lines of corner, color and UV writing are also repeated in every strip variant, so any fix has to be made six times. Every strip that fits should draw, and nothing else should change.

Each strip method begins with the same guard: it returns when quadIndex >= numTotalQuads - count. It then loops i from 0 to count - 2 and writes one quad per segment, advancing quadIndex each time. The guard therefore reasons about count + 1 quads while the loop writes count - 1. In the inner strip's own example, 100 quads and count 5, the guard accepts quadIndex only up to 94. That leaves the last written quad at 97 and quads 98 and 99 unused by any five-point strip.

For quadIndex 95 and count 5, the present guard compares 95 >= 95 and drops the strip, although quads 95 to 98 are free. At 96 it also drops it, although 96 to 99 are exactly the four quads needed. A two-point strip at quadIndex 98 is dropped too (98 >= 98), although it needs only quad 98. The condition I want accepts a strip when quadIndex + count - 1 <= numTotalQuads. That means the strip's quads run from quadIndex to quadIndex + count - 2, and the last one is below numTotalQuads. Under that rule, 96 with count 5 gives 100 <= 100, and quads 96 to 99 are written. 97 gives 101 and is still refused, as it must be.

I could write that corrected comparison six times in place. That is exactly the weakness that let the off-by-one spread in the first place: the guard, the y flip, the z_offset depth, the color spread and the UV layout are all copied by hand into every variant. So I define the room check once, as StripFits(count), and have each strip call it. I keep the "drop the whole strip, do not cut it short" behaviour. Truncating a strip to what fits would be a different visible result, and the inner strip's comment explicitly promises the whole-or-nothing rule.

The writing side gets the same treatment, through a few private helpers. SetQuadVertex stores one position with its y negated and z_offset as depth. SetStripVertices takes the four corners of a segment by role: two for point i, going to slots 3 and 2, and two for point i + 1, going to slots 0 and 1. SetStripColors puts the from color on slots 2 and 3 and the to color on slots 0 and 1. SetStripUVs puts u_from on slots 2 and 3 and u_to on slots 0 and 1. It takes one v value for slots 0 and 3 and another for slots 1 and 2. These are exactly the layouts the strips already use. The flat-uv strips become SetStripUVs(index, uv.x, uv.x, uv.y, uv.y).

I keep SetStripVertices slot-based rather than calling its arguments inner and outer. The one-color strip does not follow the pattern of the others: its + side sits on slots 3 and 1 and its − side on slots 2 and 0. Its comment states that on purpose. With role-neutral parameters, that strip passes position[i + 1] - corner[i + 1] as to_a (slot 0) and position[i + 1] + corner[i + 1] as to_b (slot 1), reproducing its current slot order exactly. I do not want to "straighten" that quad here, because that would change what it renders.

Precision has to survive. The old lines write -position.y + corner.y; the new ones store -(position - corner).y, which is -(p.y - c.y). In IEEE arithmetic with round-to-nearest, b - a is the exact negation of a - b. Likewise -a - b equals -(a + b) exactly, so every stored coordinate is bit-for-bit what it was. That includes the fifth-of-corner side in DrawLineStripUV, where corner * 0.2f multiplies each component by 0.2f just as before. For point (10,5) and corner (2,1), the inner strip still gives slot 3 = (10,-5) and slot 2 = (8,-4). The one-color strip still gives (12,-6) and (8,-4). The UV strip still gives (10.4,-5.2) and (8,-4).

The inner strip's darkening stays as it is, after SetStripColors has stored plain copies. Slots 1 and 2 are multiplied in r, g and b by 0.9f, and the comment about Color being a struct still holds. I see no need for a helper there, since only one strip darkens.

For the atlas strips I read the cell's left edge, top and bottom into u_left, v_top and v_bottom once, next to quad_u, instead of indexing cur_atlas on every line. DrawLineStripUV becomes SetStripUVs(index, u_left + quad_u * uv_tiles[i], u_left, v_top, v_bottom). With left 0.25, quad_u 0.25 and uv_tiles[i] 0.5, point i still gets 0.375 and point i + 1 still gets 0.25.

DrawLineStripUV2 keeps its sign test. A non-negative tile gives u_from = u_left and u_to = u_left + quad_u * uv_tiles[i]. A negative one gives u_from = u_left - quad_u * uv_tiles[i] and u_to = u_left. With left 0.4, quad_u 0.2 and uv_tiles[i] -0.5, point i still gets 0.5 and point i + 1 gets 0.4.

DrawLineStripTiled writes u_start and u_start + uv_tiles[i], with v values 1f and 0.005f, through the same helper. It then folds u_start with % 1 as before. It used to set u, update u_start and then set v. Now it sets u and v together before the update. That is equivalent, because the v values never depend on u_start. The 0.7 then 0.6 example still spans 0 to 0.7 and 0.7 to 1.3.

The edges of the new guard need checking. A count of 0 gives quadIndex - 1 <= numTotalQuads, and a count of 1 gives quadIndex <= numTotalQuads. Both pass while quadIndex is in range, and the loop writes nothing, so "a count of 0 or 1 writes no quads" still holds. Accepting a strip whose last quad is numTotalQuads - 1 is safe only if the arrays hold four slots for every one of the numTotalQuads quads. That is probably so, since quadIndex is treated as valid right up to numTotalQuads - 1. The guard never lets a strip write at or past numTotalQuads.

Callers see one difference, and it is the requested one: strips near the end of the buffer that used to vanish now draw. A call such as DrawLineStrip1Color(3, points, new Vector2[3], game.C_white, Vector2.zero) still writes two quads with all four corners on the points, because the corners are zero. Those quads get the same color and uv as today. The inner strip's comment about 94 and quad 98 becomes false, so I rewrite it with the new bound.

A test should pin down the boundary on both sides. With numTotalQuads 100, quadIndex 96 and count 5, the strip should be accepted and quadIndex should end at 100. At 97 the same strip should be dropped with quadIndex unchanged. The test should also check that the written vertices, colors and UVs match the worked values above for each strip kind, including the darkened slots of the inner strip and the swapped slot order of the one-color strip.

@@ -17,6 +17,80 @@
     public partial class RGame
     {
         /// <summary>
+        /// tells whether a strip of count points, which writes count - 1 quads,
+        /// still fits between quadIndex and numTotalQuads
+        /// </summary>
+        /// <param name="count">vertex count</param>
+        private bool StripFits(int count)
+        {
+            return quadIndex + count - 1 <= numTotalQuads;
+        }
+
+        /// <summary>
+        /// stores one position in a quad slot with its y negated
+        /// and the shared z_offset as depth
+        /// </summary>
+        /// <param name="slot">vertex slot</param>
+        /// <param name="p">position before the flip</param>
+        private void SetQuadVertex(int slot, Vector2 p)
+        {
+            vertices[slot].x = p.x;
+            vertices[slot].y = -p.y;
+            vertices[slot].z = z_offset;
+        }
+
+        /// <summary>
+        /// stores the four corners of one strip segment from point i to point i + 1
+        /// </summary>
+        /// <param name="index">first slot of the quad</param>
+        /// <param name="from_a">corner of point i for slot 3</param>
+        /// <param name="from_b">corner of point i for slot 2</param>
+        /// <param name="to_a">corner of point i + 1 for slot 0</param>
+        /// <param name="to_b">corner of point i + 1 for slot 1</param>
+        private void SetStripVertices(int index, Vector2 from_a, Vector2 from_b, Vector2 to_a, Vector2 to_b)
+        {
+            SetQuadVertex(index + 3, from_a);
+            SetQuadVertex(index + 2, from_b);
+            SetQuadVertex(index + 0, to_a);
+            SetQuadVertex(index + 1, to_b);
+        }
+
+        /// <summary>
+        /// gives slots 2 and 3 the color of point i and slots 0 and 1 the color of point i + 1
+        /// </summary>
+        /// <param name="index">first slot of the quad</param>
+        /// <param name="from">color of point i</param>
+        /// <param name="to">color of point i + 1</param>
+        private void SetStripColors(int index, Color from, Color to)
+        {
+            colors[index] = to;
+            colors[index + 1] = to;
+            colors[index + 2] = from;
+            colors[index + 3] = from;
+        }
+
+        /// <summary>
+        /// sets u along the strip and v across it for one segment
+        /// </summary>
+        /// <param name="index">first slot of the quad</param>
+        /// <param name="u_from">u of point i (slots 2 and 3)</param>
+        /// <param name="u_to">u of point i + 1 (slots 0 and 1)</param>
+        /// <param name="v_a">v of slots 0 and 3</param>
+        /// <param name="v_b">v of slots 1 and 2</param>
+        private void SetStripUVs(int index, float u_from, float u_to, float v_a, float v_b)
+        {
+            UVs[index + 0].x = u_to;
+            UVs[index + 1].x = u_to;
+            UVs[index + 2].x = u_from;
+            UVs[index + 3].x = u_from;
+
+            UVs[index + 0].y = v_a;
+            UVs[index + 1].y = v_b;
+            UVs[index + 2].y = v_b;
+            UVs[index + 3].y = v_a;
+        }
+
+        /// <summary>
         /// a general draw method for quads with a custom
         /// position map and uv map
         /// </summary>
@@ -81,10 +155,11 @@
         /// <param name="uv">texture corner</param>
         public void DrawLineStripColorInner(int count, Vector2[] position, Vector2[] corner, Color[] c, Vector2 uv)
         {
-            // The whole strip is checked up front and dropped, not cut short, when it may not fit.
-            // With 100 quads and count 5, it is accepted only while quadIndex is at most 94, so it
-            // ends at quad 98 or lower. A count of 0 or 1 writes no quads.
-            if (quadIndex >= numTotalQuads - count)
+            // The whole strip is checked up front and dropped, not cut short, when its count - 1
+            // quads do not all fit. With 100 quads and count 5, it is accepted while quadIndex is
+            // at most 96, so the last quad it writes is quad 99 at most. A count of 0 or 1 writes
+            // no quads.
+            if (!StripFits(count))
             {
                 return;
             }
@@ -96,27 +171,12 @@
                 // Slots 3 and 0 sit on points i and i + 1 themselves, while slots 2 and 1 sit at
                 // position - corner before the flip. For point (10,5) and corner (2,1), slot 3 is
                 // (10,-5) and slot 2 is (8,-4).
-                vertices[index + 3].x = position[i].x;
-                vertices[index + 3].y = -position[i].y;
-
-                vertices[index + 2].x = position[i].x - corner[i].x;
-                vertices[index + 2].y = -position[i].y + corner[i].y;
-
-                vertices[index + 0].x = position[i + 1].x;
-                vertices[index + 0].y = -position[i + 1].y;
-
-                vertices[index + 1].x = position[i + 1].x - corner[i + 1].x;
-                vertices[index + 1].y = -position[i + 1].y + corner[i + 1].y;
-                
-                vertices[index].z = vertices[index + 1].z = vertices[index + 2].z = 
-                    vertices[index + 3].z = z_offset;
+                SetStripVertices(index, position[i], position[i] - corner[i],
+                    position[i + 1], position[i + 1] - corner[i + 1]);
 
                 // Point i + 1's color goes to slots 0 and 1 and point i's to slots 2 and 3, so
                 // colors blend along the strip's length.
-                colors[index] = c[i + 1];
-                colors[index + 1] = c[i + 1];
-                colors[index + 2] = c[i];
-                colors[index + 3] = c[i];
+                SetStripColors(index, c[i], c[i + 1]);
 
                 // Only the offset side (slots 1 and 2) is darkened to 90% in r, g and b, with
                 // alpha unchanged; r = 0.5 becomes 0.45. Color is a struct, so this changes the
@@ -130,15 +190,7 @@
 
                 // All four corners sample the same uv point, so the strip shows one texture sample
                 // tinted by the vertex colors.
-                UVs[index + 0].x = uv.x;
-                UVs[index + 1].x = uv.x;
-                UVs[index + 2].x = uv.x;
-                UVs[index + 3].x = uv.x;
-
-                UVs[index + 0].y = uv.y;
-                UVs[index + 1].y = uv.y;
-                UVs[index + 2].y = uv.y;
-                UVs[index + 3].y = uv.y;
+                SetStripUVs(index, uv.x, uv.x, uv.y, uv.y);
 
                 quadIndex++;
             }
@@ -154,7 +206,7 @@
         /// <param name="uv">texture corner</param>
         public void DrawLineStripColorOuter(int count, Vector2[] position, Vector2[] corner, Color[] c, Vector2 uv)
         {
-            if (quadIndex >= numTotalQuads - count)
+            if (!StripFits(count))
             {
                 return;
             }
@@ -167,36 +219,13 @@
                 // before the flip, and slots 2 and 1 sit on the points. For point (10,5) and
                 // corner (2,1), slot 3 is (12,-6) and slot 2 is (10,-5). An inner and an outer
                 // strip built from the same data therefore share the edge through the points.
-                vertices[index + 3].x = position[i].x + corner[i].x;
-                vertices[index + 3].y = -position[i].y - corner[i].y;
-
-                vertices[index + 2].x = position[i].x;
-                vertices[index + 2].y = -position[i].y;
-
-                vertices[index + 0].x = position[i + 1].x + corner[i + 1].x;
-                vertices[index + 0].y = -position[i + 1].y - corner[i + 1].y;
-
-                vertices[index + 1].x = position[i + 1].x;
-                vertices[index + 1].y = -position[i + 1].y;
-
-                vertices[index].z = vertices[index + 1].z = vertices[index + 2].z = 
-                    vertices[index + 3].z = z_offset;
+                SetStripVertices(index, position[i] + corner[i], position[i],
+                    position[i + 1] + corner[i + 1], position[i + 1]);
 
                 // Colors are laid out as in the inner strip, but neither side is darkened.
-                colors[index] = c[i + 1];
-                colors[index + 1] = c[i + 1];
-                colors[index + 2] = c[i];
-                colors[index + 3] = c[i];
-
-                UVs[index + 0].x = uv.x;
-                UVs[index + 1].x = uv.x;
-                UVs[index + 2].x = uv.x;
-                UVs[index + 3].x = uv.x;
-
-                UVs[index + 0].y = uv.y;
-                UVs[index + 1].y = uv.y;
-                UVs[index + 2].y = uv.y;
-                UVs[index + 3].y = uv.y;
+                SetStripColors(index, c[i], c[i + 1]);
+
+                SetStripUVs(index, uv.x, uv.x, uv.y, uv.y);
 
                 quadIndex++;
             }
@@ -212,7 +241,7 @@
         /// <param name="uv">texture corner</param>
         public void DrawLineStrip1Color(int count, Vector2[] position, Vector2[] corner, Color c, Vector2 uv)
         {
-            if (quadIndex >= numTotalQuads - count)
+            if (!StripFits(count))
             {
                 return;
             }
@@ -226,34 +255,14 @@
                 // The strip is centered on the points, spanning position ± corner, so its full
                 // width is twice corner. For (10,5) and (2,1), the corners are (12,-6) and (8,-4).
                 // Unlike the other strips, slots 3 and 1 share the + side and slots 2 and 0 the −
-                // side.
-                vertices[index + 3].x = position[i].x + corner[i].x;
-                vertices[index + 3].y = -position[i].y - corner[i].y;
-
-                vertices[index + 2].x = position[i].x - corner[i].x;
-                vertices[index + 2].y = -position[i].y + corner[i].y;
-
-                vertices[index + 1].x = position[i + 1].x + corner[i + 1].x;
-                vertices[index + 1].y = -position[i + 1].y - corner[i + 1].y;
-
-                vertices[index + 0].x = position[i + 1].x - corner[i + 1].x;
-                vertices[index + 0].y = -position[i + 1].y + corner[i + 1].y;
-
-                vertices[index].z = vertices[index + 1].z = vertices[index + 2].z = 
-                    vertices[index + 3].z = z_offset;
+                // side, so point i + 1 passes its − corner for slot 0 and its + corner for slot 1.
+                SetStripVertices(index, position[i] + corner[i], position[i] - corner[i],
+                    position[i + 1] - corner[i + 1], position[i + 1] + corner[i + 1]);
 
                 // One color fills every corner, so the strip has no gradient.
-                colors[index] = colors[index + 1] = colors[index + 2] = colors[index + 3] = c;
-                
-                UVs[index + 0].x = uv.x;
-                UVs[index + 1].x = uv.x;
-                UVs[index + 2].x = uv.x;
-                UVs[index + 3].x = uv.x;
-
-                UVs[index + 0].y = uv.y;
-                UVs[index + 1].y = uv.y;
-                UVs[index + 2].y = uv.y;
-                UVs[index + 3].y = uv.y;
+                SetStripColors(index, c, c);
+
+                SetStripUVs(index, uv.x, uv.x, uv.y, uv.y);
 
                 quadIndex++;
             }
@@ -269,14 +278,17 @@
         /// <param name="tex_index">texture index</param>
         public void DrawLineStripUV(int count, Vector2[] position, Vector2[] corner, float[] uv_tiles, Color[] c, int tex_index)
         {
-            if (quadIndex >= numTotalQuads - count)
+            if (!StripFits(count))
             {
                 return;
             }
 
             // quad_u is the width in u of the atlas cell for tex_index; uv_tiles values scale it
-            // per segment.
+            // per segment. u_left, v_top and v_bottom are the cell's left edge, top and bottom.
             float quad_u = cur_atlas.right_bottom[tex_index].x - cur_atlas.left_top[tex_index].x;
+            float u_left = cur_atlas.left_top[tex_index].x;
+            float v_top = cur_atlas.left_top[tex_index].y;
+            float v_bottom = cur_atlas.right_bottom[tex_index].y;
 
             int index;
             for (int i = 0; i < count - 1; i++)
@@ -286,39 +298,17 @@
                 // The + side moves out by only a fifth of corner while the − side uses all of it,
                 // so most of the width lies on the − side. For (10,5) and corner (2,1), slot 3 is
                 // (10.4,-5.2) and slot 2 is (8,-4).
-                vertices[index + 3].x = position[i].x + corner[i].x * 0.2f;
-                vertices[index + 3].y = -position[i].y - corner[i].y * 0.2f;
-
-                vertices[index + 2].x = position[i].x - corner[i].x;
-                vertices[index + 2].y = -position[i].y + corner[i].y;
-
-
-                vertices[index + 0].x = position[i + 1].x + corner[i + 1].x * 0.2f;
-                vertices[index + 0].y = -position[i + 1].y - corner[i + 1].y * 0.2f;
-
-                vertices[index + 1].x = position[i + 1].x - corner[i + 1].x;
-                vertices[index + 1].y = -position[i + 1].y + corner[i + 1].y;
-                
-                vertices[index].z = vertices[index + 1].z = vertices[index + 2].z = 
-                    vertices[index + 3].z = z_offset;
-
-                colors[index + 2] = colors[index + 3] = c[i];
-                colors[index] = colors[index + 1] = c[i + 1];
+                SetStripVertices(index, position[i] + corner[i] * 0.2f, position[i] - corner[i],
+                    position[i + 1] + corner[i + 1] * 0.2f, position[i + 1] - corner[i + 1]);
+
+                SetStripColors(index, c[i], c[i + 1]);
 
                 // U starts at the cell's left edge at point i + 1 and reaches left + quad_u *
                 // uv_tiles[i] at point i. With left 0.25, quad_u 0.25 and uv_tiles[i] = 0.5, point
                 // i gets u = 0.375.
-                UVs[index + 0].x = cur_atlas.left_top[tex_index].x;
-                UVs[index + 1].x = cur_atlas.left_top[tex_index].x;
-                UVs[index + 2].x = cur_atlas.left_top[tex_index].x + quad_u * uv_tiles[i];
-                UVs[index + 3].x = cur_atlas.left_top[tex_index].x + quad_u * uv_tiles[i];
-
                 // Slots 0 and 3 take the cell's top v and slots 1 and 2 its bottom, so the
                 // texture's height runs across the strip's width.
-                UVs[index + 0].y = cur_atlas.left_top[tex_index].y;
-                UVs[index + 1].y = cur_atlas.right_bottom[tex_index].y;
-                UVs[index + 2].y = cur_atlas.right_bottom[tex_index].y;
-                UVs[index + 3].y = cur_atlas.left_top[tex_index].y;
+                SetStripUVs(index, u_left + quad_u * uv_tiles[i], u_left, v_top, v_bottom);
 
                 quadIndex++;
             }
@@ -335,12 +325,15 @@
         /// <param name="tex_index">texture index</param>
         public void DrawLineStripUV2(int count, Vector2[] position, Vector2[] corner, Vector2[] corner2, float[] uv_tiles, Color[] c, int tex_index)
         {
-            if (quadIndex >= numTotalQuads - count)
+            if (!StripFits(count))
             {
                 return;
             }
 
             float quad_u = cur_atlas.right_bottom[tex_index].x - cur_atlas.left_top[tex_index].x;
+            float u_left = cur_atlas.left_top[tex_index].x;
+            float v_top = cur_atlas.left_top[tex_index].y;
+            float v_bottom = cur_atlas.right_bottom[tex_index].y;
 
             int index;
             for (int i = 0; i < count - 1; i++)
@@ -349,50 +342,25 @@
 
                 // corner2 holds absolute outer-edge positions, not offsets, and only has its y
                 // flipped. The inner edge still uses position - corner.
-                vertices[index + 3].x = corner2[i].x;
-                vertices[index + 3].y = -corner2[i].y;
-
-                vertices[index + 2].x = position[i].x - corner[i].x;
-                vertices[index + 2].y = -position[i].y + corner[i].y;
-
-
-                vertices[index + 0].x = corner2[i + 1].x;
-                vertices[index + 0].y = -corner2[i + 1].y;
-
-                vertices[index + 1].x = position[i + 1].x - corner[i + 1].x;
-                vertices[index + 1].y = -position[i + 1].y + corner[i + 1].y;
-
-                vertices[index].z = vertices[index + 1].z = vertices[index + 2].z =
-                    vertices[index + 3].z = z_offset;
-
-                colors[index + 2] = colors[index + 3] = c[i];
-                colors[index] = colors[index + 1] = c[i + 1];
+                SetStripVertices(index, corner2[i], position[i] - corner[i],
+                    corner2[i + 1], position[i + 1] - corner[i + 1]);
+
+                SetStripColors(index, c[i], c[i + 1]);
 
                 // The sign of uv_tiles[i] picks which end starts at the cell's left edge; either
                 // way the span is |uv_tiles[i]| * quad_u. With left 0.4, quad_u 0.2 and
                 // uv_tiles[i] = 0.5, point i gets 0.4 and point i + 1 gets 0.5. With -0.5, point i
                 // gets 0.5 and point i + 1 gets 0.4.
+                // V is laid out as in DrawLineStripUV: top on the corner2 side (slots 0 and 3) and
+                // bottom on the inner side.
                 if (uv_tiles[i] >= 0)
                 {
-                    UVs[index + 2].x = cur_atlas.left_top[tex_index].x;
-                    UVs[index + 3].x = cur_atlas.left_top[tex_index].x;
-                    UVs[index + 0].x = cur_atlas.left_top[tex_index].x + quad_u * uv_tiles[i];
-                    UVs[index + 1].x = cur_atlas.left_top[tex_index].x + quad_u * uv_tiles[i];
+                    SetStripUVs(index, u_left, u_left + quad_u * uv_tiles[i], v_top, v_bottom);
                 }
                 else
                 {
-                    UVs[index + 2].x = cur_atlas.left_top[tex_index].x - quad_u * uv_tiles[i];
-                    UVs[index + 3].x = cur_atlas.left_top[tex_index].x - quad_u * uv_tiles[i];
-                    UVs[index + 0].x = cur_atlas.left_top[tex_index].x;
-                    UVs[index + 1].x = cur_atlas.left_top[tex_index].x;
+                    SetStripUVs(index, u_left - quad_u * uv_tiles[i], u_left, v_top, v_bottom);
                 }
-
-                // V is laid out as in DrawLineStripUV: top on the corner2 side (slots 0 and 3) and
-                // bottom on the inner side.
-                UVs[index + 0].y = cur_atlas.left_top[tex_index].y;
-                UVs[index + 1].y = cur_atlas.right_bottom[tex_index].y;
-                UVs[index + 2].y = cur_atlas.right_bottom[tex_index].y;
-                UVs[index + 3].y = cur_atlas.left_top[tex_index].y;
 
                 quadIndex++;
             }
@@ -408,7 +376,7 @@
         /// <param name="c">vertex colors</param>
         public void DrawLineStripTiled(int count, Vector2[] position, Vector2[] corner, Vector2[] corner2, float[] uv_tiles, Color[] c)
         {
-            if (quadIndex >= numTotalQuads - count)
+            if (!StripFits(count))
             {
                 return;
             }
@@ -422,43 +390,22 @@
             {
                 index = quadIndex * 4;
 
-                vertices[index + 3].x = corner2[i].x;
-                vertices[index + 3].y = -corner2[i].y;
-
-                vertices[index + 2].x = position[i].x - corner[i].x;
-                vertices[index + 2].y = -position[i].y + corner[i].y;
-
-                vertices[index + 0].x = corner2[i + 1].x;
-                vertices[index + 0].y = -corner2[i + 1].y;
-
-                vertices[index + 1].x = position[i + 1].x - corner[i + 1].x;
-                vertices[index + 1].y = -position[i + 1].y + corner[i + 1].y;
-
-                vertices[index].z = vertices[index + 1].z = vertices[index + 2].z =
-                    vertices[index + 3].z = z_offset;
-
-                colors[index + 2] = colors[index + 3] = c[i];
-                colors[index] = colors[index + 1] = c[i + 1];
+                SetStripVertices(index, corner2[i], position[i] - corner[i],
+                    corner2[i + 1], position[i + 1] - corner[i + 1]);
+
+                SetStripColors(index, c[i], c[i + 1]);
 
                 // These UVs are in whole-texture space, not an atlas cell, and u can exceed 1. How
                 // values past 1 sample depends on the texture's wrap setting.
-                UVs[index + 2].x = u_start;
-                UVs[index + 3].x = u_start;
-                UVs[index].x = u_start + uv_tiles[i];
-                UVs[index + 1].x = u_start + uv_tiles[i];
+                // v is 1 on the corner2 side (slots 0 and 3) and 0.005 on the inner side (slots 1
+                // and 2).
+                SetStripUVs(index, u_start, u_start + uv_tiles[i], 1f, 0.005f);
 
                 // The next segment starts where this one ended, folded back into [0,1). With
                 // uv_tiles 0.7 then 0.6, segment 0 spans 0 to 0.7 and segment 1 spans 0.7 to 1.3,
                 // after which u_start becomes 0.3.
                 u_start = (u_start + uv_tiles[i]) % 1;
 
-                // v is 1 on the corner2 side (slots 0 and 3) and 0.005 on the inner side (slots 1
-                // and 2).
-                UVs[index + 0].y = 1f;
-                UVs[index + 1].y = 0.005f;
-                UVs[index + 2].y = 0.005f;
-                UVs[index + 3].y = 1f;
-
                 quadIndex++;
             }
         }
